The settings pane does not show the saved state of the lights and horn when it opens. Their labels change only when a toggle is pressed, so a player who switched the lights off earlier can open the pane, read the wrong state, and press a toggle that seems to do nothing. Both labels should show the stored setting, in text and colour, each time the pane is enabled. A stored value other than 0 or 1 currently leaves the toggle dead; it should count as on, so the next press switches it off. Keys, defaults and saved values stay as they are.

On enable the pane loads the steering and acceleration indices from PlayerPrefs and calls UpdatePane, and there it stops. Nothing in OnEnable reads "lights" or "horn", and the header comment likewise mentions only the mode labels and the two indices as loaded at that point. The only lines I have for textLight and textHorn are inside ToggleLights and ToggleHorn, so until the player presses one of those, each label keeps whatever text and colour it already had, probably what was set up in the scene.

A concrete case makes the fault plain. Say "lights" is stored as 0 and the label starts out reading "ON". Today, opening the pane leaves it at "ON" although the lights are off. The first press finds 0, stores 1 and writes "ON", so the preference flips while the text does not move. With the new lines, enabling the pane reads 0 and shows "OFF" in colorOff; the first press stores 1 and shows "ON" in colorOn, which is what the player expects to see.

The second weakness sits in the same two methods. Each compares the stored value with 0 and then with 1, so anything else falls through both branches. With "horn" stored as 2, pressing the toggle today writes nothing and leaves the label alone, however often it is pressed. This matters more once the label is drawn on enable, because the pane then has to decide what a 2 means. I read every non-zero value as on: the pane opens with "ON", and the next press stores 0 and shows "OFF". That agrees with the default of 1 for an unset key, which also means on. How the rest of the game reads such a value still has to be checked, but after one press the stored value is an ordinary 0 or 1 again.

For the shape of the fix, I could copy the text and colour assignments into OnEnable for both settings, but that would give a third and fourth copy of the same on/off wording and make it easy for the opening state and the toggled state to drift apart. I prefer one small method that draws a label from its stored preference, used both on enable and after a toggle, and one that answers whether a key counts as on. Each toggle then stores the opposite value and redraws. The preference is still written before the label changes, as now.

I also considered drawing these labels from UpdatePane. It is probably called from the steering and acceleration toggles too, and those have no bearing on lights or horn, so redrawing there would be wasted work. OnEnable is the moment when the stored state may differ from what is on screen, so the calls belong there. I put them after UpdatePane so that the existing setup finishes first.

The component is also attached at run time: the ride scene host calls AddComponent for GameOptionController on the option window. If that object is active, OnEnable runs before the host can assign any field, and UpdatePane probably already needs its own labels by then. If it is inactive, the host can fill the fields first. Either way, textLight, textHorn, colorOn and colorOff now have to be in place by the time the pane is enabled, not just by the first press, and I should check that the host does this.

ToggleLights and ToggleHorn keep their names and signatures, since they are probably triggered by name from the buttons. The keys "lights" and "horn", the default of 1 and the stored 0 and 1 remain, so existing saves keep their meaning. The header comment needs to say that the lights and horn states are shown on enable, and the comment about values that match neither branch would become false, so it gives way to one describing the new reading.

A test should store 0, 1, 2 and no value for each key, enable the pane, and check both text and colour: only 0 gives "OFF". It should then toggle once and expect 1 after 0, and 0 after any of the others, with the label following. Setting one key to 0 and the other to 1 is worthwhile too, because it would catch a label wired to the wrong preference.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings pane for steering, acceleration, lights and horn. On enable it loads
- * translated mode labels and the saved steering and acceleration indices. The toggles cycle those
- * indices in memory only. On disable they are written to PlayerPrefs and applied to the player
+ * translated mode labels and the saved steering and acceleration indices, and shows the saved
+ * lights and horn states. The steering and acceleration toggles cycle their indices in memory
+ * only. On disable these indices are written to PlayerPrefs and applied to the player
  * object, and only if either one changed; this may also restart the tutorial. Lights and horn are
  * saved at once on each toggle.
  */
@@ -50,6 +51,8 @@
 				currentAcceleration = startAcceleration;
 		
 				UpdatePane ();
+				ShowSwitch ("lights", textLight);
+				ShowSwitch ("horn", textHorn);
 		}
 	
 		void OnDisable ()
@@ -103,30 +106,27 @@
 
 		void ToggleLights ()
 		{
-				// An unset key reads as 1 (on); a stored value other than 0 or 1 matches neither
-				// branch and changes nothing.
-				if (PlayerPrefs.GetInt ("lights", 1) == 0) {
-						PlayerPrefs.SetInt ("lights", 1);
-						textLight.text = "ON";
-						textLight.color = colorOn;
-				} else if (PlayerPrefs.GetInt ("lights", 1) == 1) {
-						PlayerPrefs.SetInt ("lights", 0);
-						textLight.text = "OFF";
-						textLight.color = colorOff;
-				}
+				PlayerPrefs.SetInt ("lights", IsSwitchedOn ("lights") ? 0 : 1);
+				ShowSwitch ("lights", textLight);
 		}
 	
 		void ToggleHorn ()
 		{
-				if (PlayerPrefs.GetInt ("horn", 1) == 0) {
-						PlayerPrefs.SetInt ("horn", 1);
-						textHorn.text = "ON";
-						textHorn.color = colorOn;
-				} else if (PlayerPrefs.GetInt ("horn", 1) == 1) {
-						PlayerPrefs.SetInt ("horn", 0);
-						textHorn.text = "OFF";
-						textHorn.color = colorOff;
-				}
+				PlayerPrefs.SetInt ("horn", IsSwitchedOn ("horn") ? 0 : 1);
+				ShowSwitch ("horn", textHorn);
+		}
+
+		bool IsSwitchedOn (string key)
+		{
+				// An unset key reads as 1 (on); any stored value other than 0 counts as on too.
+				return PlayerPrefs.GetInt (key, 1) != 0;
+		}
+
+		void ShowSwitch (string key, TextMesh label)
+		{
+				bool switchedOn = IsSwitchedOn (key);
+				label.text = switchedOn ? "ON" : "OFF";
+				label.color = switchedOn ? colorOn : colorOff;
 		}
 	
 		public void ToggleLanguage ()
